The object-attribute and item-attribute readers always return a column for every value class with no values, whatever selection the caller asks for. For a handful of records this gives a wide table in which most columns are empty, and the caller cannot tell those columns from ones that were filled. Callers should be able to ask either reader for a table without these added columns, and the extra lookup that finds them should then not run. Callers that do not ask must get exactly the table they get today, with the same columns and table name.

Both attribute readers work in two stages. The first produces a pivoted table, tblAttr, and closes its reader. The second reuses the same command with a new text built from attrTypeTable, reads the first field of every row as a column name, and adds a column for each name the table does not yet contain. The comment above that stage states its purpose: columns for value classes with no values.

The second stage is unconditional. Its command text is two fixed pieces around attrTypeTable, and inClause takes no part in it, so the number of names it returns depends on how many classes are defined and not on which records were requested. That suits a grid that must always show the same columns. It is awkward for an export or a detail view of a few records, where most columns then carry nothing.

A caller cannot easily undo this afterwards. Once the table is returned, nothing on an added column marks it as added, so the caller would have to scan every row of every column to find the empty ones. Even that scan is not the same question, because a column that came from the pivot might also hold only empty cells. The reader is the one place that knows which columns it adds, so the choice belongs there.

I give each reader a form with a third argument, addEmptyClasses, and let the existing two-argument form call it with true. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt. With a separate overload the two-argument methods remain under their own signature, and both source and compiled callers carry on as before.

Take an object selection of (1,2,3) with three value classes, Colour, Weight and Sex, where only Colour has values for those objects. Assume the pivot yields one column named Colour for them. Today the second query returns all three names; Colour is already contained and is skipped, while Weight and Sex are added, so the caller receives Colour, Weight and Sex besides whatever key columns the pivot makes. With addEmptyClasses true, or through the two-argument call, the outcome is identical. With false the second query is never executed and the caller receives Colour and the key columns alone.

The other extreme is a selection that matches no attributes at all. Today the table still gains Colour, Weight and Sex, with no values under them. With false it holds only what PivotData creates for an empty reader. That is probably the key columns, but it still has to be checked, and a caller choosing the narrow form should be ready for a table without a single attribute column. I think that is the honest answer to such a request, so I do not add a special case for it.

Another approach would be to keep the second query and remove the unwanted columns at the end, or to filter that query by inClause. Removing columns means doing the work and then discarding it, with the same difficulty of telling added columns from pivoted ones. Filtering the query would contradict its purpose, since a class without values in the selection is exactly what it looks for. Skipping the stage is simpler, and it also saves one round trip to the database per call.

The loop that adds the columns is the same in both readers: read, take the first field as text, test Columns.Contains, add with the type of that first field, close. Since both places now need a condition around it, I move the loop into one private method, AddEmptyClassColumns, that takes the command and the table. The command texts remain in the readers, because their closing pieces differ between objects and items and I have no reason to merge them.

The shared method must preserve the details of the loop. The column type still comes from GetFieldType (0), the names are still tested with Contains, which ignores case when it looks for a column, and a name already present leaves its column untouched. Column order follows the order in which the query returns names, as before. The reader is closed after the loop just as it is today, and the method neither opens nor disposes the command, which continues to belong to the attribute reader that created it.

The table name is assigned after the conditional stage, outside the condition, so both forms return a table under the same name. That matters if a caller puts the result into a data set and finds it by key. The reader from the first stage is closed before the condition is reached, so skipping the second stage leaves no open reader behind on the connection.

Some comments need to follow. The summary on the two-argument forms should say that classes with no values also get a column, while the remarks on the connection and on the item filter move to the three-argument forms, where the work is done. The opening description of the file gains a sentence saying that the attribute readers can leave those columns out. The permit reader has a pivot of its own and is outside this request, so I leave it alone.

A test needs a database with at least two value classes, one of which has no values for the chosen records. It should pin down that the two-argument call and the call with true return the same column names in the same order, that the call with false lacks the unused class but keeps the used one with equal cell values, and that the table name is equal in all three. The same cases should run for items as well as objects, since each reader has its own condition. A selection with no attributes deserves a case too, to record what the narrow form returns there.

@@ -5,7 +5,8 @@
  * with the collection object row at index 0. StoreData adds a determination-history row whenever
  * the object row needs one, and only then calls the base store. The static readers open their own
  * connections, build SQL text from mapped table names and an optional IN list, and return pivoted
- * attribute or permit tables or formatted items for a place. The two private fields are shared
+ * attribute or permit tables or formatted items for a place. The two attribute readers can leave
+ * out the columns of value classes that have no values. The two private fields are shared
  * state: LockModified, LockModDate and UnlockModDate set them, and OnSyncRow reads them for every
  * row it stamps.
  */
@@ -419,10 +420,20 @@
 
 
 		/// <summary>
+		/// Returns the pivoted object attributes; value classes with no values also get a column.
+		/// </summary>
+		public static DataTable CollObjectAttr (DbSettings dbSettings, string inClause)
+		{
+			return CollObjectAttr (dbSettings, inClause, true);
+		}
+
+		/// <summary>
 		/// The command runs on a connection opened for this call and closed in the finally block,
-		/// together with the command, on both success and exception.
-		/// </summary>
-		public static DataTable CollObjectAttr (DbSettings dbSettings, string inClause)
+		/// together with the command, on both success and exception. When addEmptyClasses is false
+		/// the table keeps only the columns made by the pivot, and the query for the remaining
+		/// value classes is not run.
+		/// </summary>
+		public static DataTable CollObjectAttr (DbSettings dbSettings, string inClause, bool addEmptyClasses)
 		{
 			const string		COLATTR				="collAttr";
 			using (DataSetAccess dsa				=new DataSetAccess (dbSettings))
@@ -487,17 +498,11 @@
 					rdr.Close ();
 
 					// add columns for value-classes with no values
-					cmdCollAttr.CommandText					=__.SH[611166348] + attrTypeTable + __.SH[611166369];
-					// Adds a column for each name returned that is not already present, typed from
-					// the reader's first field, so classes with no values still get a column.
-					rdr									=cmdCollAttr.ExecuteReader ();
-					while (rdr.Read ())
+					if (addEmptyClasses)
 					{
-						string							addCol			=rdr[0].ToString ();
-						if (!tblAttr.Columns.Contains (addCol))
-							tblAttr.Columns.Add (addCol, rdr.GetFieldType (0));
+						cmdCollAttr.CommandText				=__.SH[611166348] + attrTypeTable + __.SH[611166369];
+						AddEmptyClassColumns (cmdCollAttr, tblAttr);
 					}
-					rdr.Close ();
 
 					// return collected data
 					tblAttr.TableName					=__.SH[611161739];
@@ -512,10 +517,18 @@
 		}
 
 		/// <summary>
+		/// Returns the pivoted item attributes; value classes with no values also get a column.
+		/// </summary>
+		public static DataTable CollItemAttr (DbSettings dbSettings, string inClause)
+		{
+			return CollItemAttr (dbSettings, inClause, true);
+		}
+
+		/// <summary>
 		/// Follows the same steps as CollObjectAttr, but filters by item ID over the item-attribute
-		/// table.
-		/// </summary>
-		public static DataTable CollItemAttr (DbSettings dbSettings, string inClause)
+		/// table. addEmptyClasses has the same meaning as there.
+		/// </summary>
+		public static DataTable CollItemAttr (DbSettings dbSettings, string inClause, bool addEmptyClasses)
 		{
 			const string		COLITEMATTR			="collAttr";
 			using (DataSetAccess dsa				=new DataSetAccess (dbSettings))
@@ -568,16 +581,11 @@
 					rdr.Close ();
 
 					// add columns for value-classes with no values
-					cmdIA.CommandText					= __.SH[611166348] +	attrTypeTable +  __.SH[611167644];
-					// As in CollObjectAttr, empty value classes are added as columns.
-					rdr									=cmdIA.ExecuteReader ();
-					while (rdr.Read ())
+					if (addEmptyClasses)
 					{
-						string							addCol			=rdr[0].ToString ();
-						if (!tblAttr.Columns.Contains (addCol))
-							tblAttr.Columns.Add (addCol, rdr.GetFieldType (0));
+						cmdIA.CommandText				= __.SH[611166348] +	attrTypeTable +  __.SH[611167644];
+						AddEmptyClassColumns (cmdIA, tblAttr);
 					}
-					rdr.Close ();
 
 					// return collected data
 					tblAttr.TableName					=__.SH[611161398];
@@ -758,6 +766,24 @@
 		}
 
 
+		/// <summary>
+		/// Runs the command and adds a column for each name in its first field that is not already
+		/// present, typed from that field, so classes with no values still get a column. Only the
+		/// reader is closed here; the command and its connection stay with the caller.
+		/// </summary>
+		private static void AddEmptyClassColumns (IDbCommand cmd, DataTable tblAttr)
+		{
+			IDataReader			rdr				=cmd.ExecuteReader ();
+			while (rdr.Read ())
+			{
+				string			addCol			=rdr[0].ToString ();
+				if (!tblAttr.Columns.Contains (addCol))
+					tblAttr.Columns.Add (addCol, rdr.GetFieldType (0));
+			}
+			rdr.Close ();
+		}
+
+
 		#endregion // readers
 	}
 }
